When a particle ends, the last live one jumps into its slot. Particles that overlap can therefore change places in the buffer, which shows as popping with normal alpha blending. Layers should be able to keep live particles in their existing order, while the present behaviour remains the default.

When a particle ends, the live loop in Update decrements layer.ParticlesCount and then copies the particle at that index into slot j. This is cheap, but it moves the last entry in front of everything between j and the end, and the comment there admits that order is not kept. If slots hold A, B, C, D and B ends, the result is A, D, C. The renderer probably draws the buffer from front to back, so D suddenly goes under C. Additive blending hides that, but ordinary alpha blending does not.

I want this to be a choice, because the swap is the right default for effects where order is invisible. A public bool property, KeepParticleOrder, which starts as false, leaves existing users with exactly the copy they have now. When it is true, the particles after j each move down one slot, so the same example gives A, C, D. If A and B both end in one frame, the swap leaves D, C, while shifting leaves C, D. An alternative is to compact the whole buffer with a separate write index, which avoids repeated shifting. However, that would restructure the loop for everybody, including the default path, so I prefer a branch at the removal point.

The bounds need care. The count is already reduced when the shift runs, so the loop runs while k is below the new count, and k + 1 reaches the old last slot at most. If j was the last slot, nothing is shifted and the loop simply ends. In both modes, slot j then holds a particle that has not been updated this frame, so j-- is still correct. The comment has to say this for both modes.

The cost is one pass over the tail per removal, which adds up when many particles end in the same frame, so the property's summary mentions that the swap is cheaper. With the option on, later particles are also visited in a different sequence, so random draws and the order of death-layer emitters can differ from the default. A test should pin down the A, B, C, D cases in both modes, plus removal of the last particle.

@@ -19,6 +19,13 @@
     /// </summary>
     public class LayerUpdater1056425470: LayerUpdater
     {
+        /// <summary>
+        /// When true, removing an ended particle shifts the later ones down, so live particles
+        /// keep their relative order. When false, the last particle fills the freed slot, which
+        /// is cheaper but changes the order.
+        /// </summary>
+        public bool KeepParticleOrder { get; set; }
+
         /// <summary>
         /// Возвращает размер одной частицы в байтах.
         /// </summary>
@@ -285,12 +292,20 @@
                     newEmitterContext.LifeTime = particle[j].LifeTime;
                     newEmitterContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
 
-                    // Swap-remove copies the last live particle into slot j, and j is revisited
-                    // because that particle has not been updated this frame. Particle order is not
-                    // kept. When j was the last slot, the loop ends after the decrement.
+                    // Slot j is refilled by the next particle or by the last one, and j is revisited
+                    // because that particle has not been updated this frame. When j was the last
+                    // slot, the loop ends after the decrement.
                     layer.ParticlesCount--;
 
-                    particle[j] = particle[layer.ParticlesCount];
+                    if (KeepParticleOrder)
+                    {
+                        // The count is already reduced, so k + 1 stops at the old last slot.
+                        for (var k = j; k < layer.ParticlesCount; k++)
+                            particle[k] = particle[k + 1];
+                    }
+                    else
+                        particle[j] = particle[layer.ParticlesCount];
+
                     j--;
                 }
 
